The option tests repeat themselves. Both web tests build the loopback address by hand from the same prefix and a free port. Both settings tests list the same settings fields, in the same order, inside their assertions. When a field is added or reordered, or the address scheme changes, each copy has to be kept in step by hand. A mismatch would only show up as a confusing array comparison failure. The loopback address and the list of compared settings fields should each be defined once. Every value checked today must still be checked.

Each of the two web tests builds its URL the same way, by concatenating "http://127.0.0.1:" with the result of FreePort(). The successful-fetch test then adds a trailing slash for the listener prefix and appends Updates.g_sVersion for the request. The unreachable test appends Updates.g_sVersion straight away. FreePort itself only returns a number, and nothing in the file ever uses that number except to glue it onto the same literal prefix. The helper stops one step short of what both callers actually need.

On the settings side, SavedSettingsAreReadBack and AnUnreadableSettingsFileGivesTheDefaults each assert against an inline object array of read.duration, read.SortUpDown, read.From, read.To, read.DB and read.MySql_activ. The first test also puts read.behandlerKunde at the end of its array. Each expected array is positional. If someone reorders or extends one field list and not the other, the expected numbers no longer line up with the actual fields. The failure message then shows two anonymous arrays that differ somewhere, and says nothing about which field is wrong.

For the address, I want FreePort to become a helper that returns the whole base address, "http://127.0.0.1:" followed by the port. Both web tests can then take it directly. The successful-fetch test still adds "/" for the listener prefix, and both tests still append Updates.g_sVersion themselves. The comment on the helper says the caller can listen on the port or leave it unused. I am keeping that meaning but phrasing it in terms of the address, since that is now what the caller receives. A separate helper for the whole "address plus g_sVersion" string would not work, because the listener test needs the base address without the path as its prefix.

For the settings, I want one static helper that takes a SettingsToSave and returns the six shared fields in a fixed order. Both tests then compare their expected six values against that one list. behandlerKunde is only compared in the first test. I do not know what default Read produces for it after a parse failure, so folding it into the shared list would force the defaults test to assert a value I cannot ground. Instead, the first test gets a second Assert.Equal just for DB_Connect.BehandlerKunde.Behandler against read.behandlerKunde. That checks exactly what the single combined array checked before. A mismatch there also gets its own clear message rather than being buried in an array diff.

I considered passing the expected values as named arguments to some comparison helper instead of returning an array. That would add a parameter list which duplicates the field list a third time, and it moves the comparison away from xunit's Assert.Equal. Returning the actual values as an array keeps each test's expected array readable right at the assertion.

Here is an example of the address. Suppose the system hands out port 50123. Today the unreachable test passes "http://127.0.0.1:" + 50123 + Updates.g_sVersion, which is "http://127.0.0.1:50123" followed by the version path. With the helper returning "http://127.0.0.1:50123", the test appends the same path and gets the identical string. In the other test, sWeb stays "http://127.0.0.1:50123", the prefix stays "http://127.0.0.1:50123/", and the request URL stays sWeb plus g_sVersion. The port is still released before the listener starts, exactly as before.

Here is an example of the settings. After saving 90, false, 7, 19, "/tmp/praxis.db3", true and Behandler, today's single assertion compares a seven-element array. Afterwards the helper yields the six values 90, false, 7, 19, "/tmp/praxis.db3", true, compared against the same six expected values, and Behandler is compared on its own. For the unreadable file, the helper gives whatever Read fell back to, and the test still expects 30, true, 8, 18, "" and false in that order.

No check is dropped or loosened. Every value compared today is compared afterwards against the same expected value. Nothing outside this test class calls FreePort, since it is a private static helper of the class, so changing its return type and name affects only the two web tests that use it. The constructor, the truncated-XML setup and the serving task stay as they are.

@@ -23,15 +23,22 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sDir);
     }
 
-    static int FreePort()
+    static string LoopbackAddress()
     {
         // Port 0 lets the system pick a free loopback port; stopping the listener at once frees
-        // the port again, so the caller can listen on it or leave it unused.
+        // the port again, so the caller can listen on the returned address or leave it unused.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        return nPort;
+        return "http://127.0.0.1:" + nPort;
+    }
+
+    static object[] Values(SettingsToSave settings)
+    {
+        // The fields both settings tests compare, in one fixed order, so every expected array
+        // lines up with the same list of fields.
+        return new object[] { settings.duration, settings.SortUpDown, settings.From, settings.To, settings.DB, settings.MySql_activ };
     }
 
     [Fact]
@@ -49,8 +56,8 @@
 
         SettingsToSave read = SettingsLocal.Read();
 
-        Assert.Equal(new object[] { 90, false, 7, 19, "/tmp/praxis.db3", true, DB_Connect.BehandlerKunde.Behandler },
-            new object[] { read.duration, read.SortUpDown, read.From, read.To, read.DB, read.MySql_activ, read.behandlerKunde });
+        Assert.Equal(new object[] { 90, false, 7, 19, "/tmp/praxis.db3", true }, Values(read));
+        Assert.Equal(DB_Connect.BehandlerKunde.Behandler, read.behandlerKunde);
     }
 
     [Fact]
@@ -64,13 +71,13 @@
         SettingsToSave read = SettingsLocal.Read();
 
         // These are the values Read must fall back to when the XML cannot be parsed.
-        Assert.Equal(new object[] { 30, true, 8, 18, "", false }, new object[] { read.duration, read.SortUpDown, read.From, read.To, read.DB, read.MySql_activ });
+        Assert.Equal(new object[] { 30, true, 8, 18, "", false }, Values(read));
     }
 
     [Fact]
     public void TheNewestVersionIsReadFromTheWebSite()
     {
-        string sWeb = "http://127.0.0.1:" + FreePort();
+        string sWeb = LoopbackAddress();
         using (HttpListener listener = new HttpListener())
         {
             listener.Prefixes.Add(sWeb + "/");
@@ -96,6 +103,6 @@
     [Fact]
     public void AnUnreachableWebSiteGivesANotice()
     {
-        Assert.Equal("nicht abrufbar", new Updates().GetVersionInfo("http://127.0.0.1:" + FreePort() + Updates.g_sVersion));
+        Assert.Equal("nicht abrufbar", new Updates().GetVersionInfo(LoopbackAddress() + Updates.g_sVersion));
     }
 }
